The weld length formula is stated too many times. Both Calc overloads spell out the same nested minimum, and the log text exists as two separate templates, with and without a factor, each with its own long argument list and its own slot numbers. A correction to one term has to be repeated in every copy, and a missed one would make the logged equation disagree with the returned length. The arithmetic should stand in one place, and so should the printed expression and its arguments. Returned values, both Calc signatures and the logged text must stay exactly as they are.

The length is the smaller of 2*t_p + 2*s + 5*t_cp + min(t_guss, 5*t_cp) and 0.5*P_o. Today that expression is live code in both Calc overloads, and the only difference between the two is the multiplication by TimesFactor. Each overload also has its own logging check and its own call to WriteToLog, where the one without a factor passes 1. So the factorless overload is already the factored one with a factor of 1, only written out a second time.

WriteToLog repeats the pattern on a larger scale. It branches on MustApplyTimesFactor, and each branch holds a full template and a full string array. The arrays carry the same markers, symbol names and formatted values in the same order. The single difference is the factor text, which sits at slot 7 in the first branch and pushes every later slot up by one. That shift is why t_p is named at {8} in one template and at {7} in the other, and why the two cannot share anything as they stand.

The cost is in maintenance, not in a wrong number today. The expression appears twice as arithmetic and four times as text: symbols and values, with and without the factor. The comment above WriteToLog already warns that the printed Min terms must stay in step with Calc. A change to one coefficient means touching six spots, two of them with shifted indices, and a slip in a slot number would compile without complaint and print the wrong quantity.

For the arithmetic, I let the five-argument Calc call the six-argument one with a factor of 1. A private helper holding only the minimum would also remove the duplicate expression, but it would leave two logging blocks behind. Delegation removes both, and the shared call still hands WriteToLog a factor of 1, as the factorless overload does now. Multiplying a double by 1 returns the same double, so no rounding creeps in.

For the text, the factor has to stop disturbing the numbering. I move it to the end of the array, at slot 18, and keep the factorless numbering for everything else: 6 for the result name, 7 to 11 for the input names, 12 to 16 for the values and 17 for the result. The symbolic and the numeric expression then become two constants that hold for both cases. The branch only decides whether they are wrapped in the factor and parentheses. Keeping the factor at slot 7 in both cases would work as well, but it would renumber the simpler template for no gain.

The numbers show that nothing moves. Take t_p = 10, s = 6, t_cp = 12, t_guss = 80 and P_o = 400. The inner minimum picks 60 over 80, the sum is 20 + 12 + 60 + 60 = 152, and half of P_o is 200, so the factorless overload returns 152 under the present lines. Under the new lines it passes 1 to the other overload, which computes 1 * 152 and returns 152. If P_o drops to 150, the cap of 75 governs, and both versions return 75. With a factor of 0.5 the same two cases give 76 and 37.5 before and after, because the factored expression itself does not change.

The logged text needs the closest look, since its slots are renumbered. With a factor, the present template opens with the result name, the factor from {7}, and the Min expression in parentheses. The new one opens the same way with the factor from {18}, and the symbol names come from {7} to {11} where they came from {8} to {12}. The values move from {13} to {17} down to {12} to {16}, and the result from {18} to {17}. Each slot still points at the same text, so the spacing, parentheses and markers come out the same.

One detail differs inside the call. Without a factor, the array now carries a nineteenth entry that the template never mentions. AddEquationToLog probably applies ordinary composite formatting, where an unused argument is ignored, but that should be confirmed in the base class. The formatted factor has no unit markers around it, just as in the present factored branch.

The public surface stays put. The design code calls the five-argument form and assigns the result to lw, and that call compiles and resolves as it does now, because the overloads differ in parameter count. The comments do need care: the header and the WriteToLog summary should describe the shared fragments and the trailing factor, and the expression in Calc should point to the constants that print it.

A test should pin the returned lengths for a case where the sum governs, one where half of P_o governs, and t_guss on either side of 5*t_cp. It should also check that the five-argument form equals the six-argument form with 1. With logging active, it should compare the whole logged equation with and without a factor, using a distinct value for every input so that a swapped slot cannot go unnoticed.

@@ -2,8 +2,8 @@
  * Computes a length as the smaller of 2*t_p + 2*s + 5*t_cp + min(t_guss, 5*t_cp) and half of P_o,
  * optionally scaled by a factor. When logging is active, it logs the formula with its substituted
  * values. The t_guss term is itself capped at 5*t_cp before it is added, so the sum carries two
- * nested limits. Both Calc overloads share the same arithmetic and the same WriteToLog, and the
- * overload without a factor passes 1.
+ * nested limits. The Calc overload without a factor calls the other one with a factor of 1, so the
+ * arithmetic stands in one place. The printed expression is likewise shared by both log formats.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -13,40 +13,31 @@
 {
 	public class EqHSSTeeForkedCapToHSSWeldLength : EqEquation
 	{		
+		// The length as it is printed, once with the symbol names and once with the values. The
+		// t_cp slot is used twice in each, matching the two uses of t_cp in Calc. The printed Min
+		// terms must stay in step with the expression there.
+		private const string SymbolicLength = "Min(2*{7} + 2*{8} + 5*{9} + Min({10}, 5*{9}), 0.5*{11})";
+		private const string NumericLength = "Min(2*{12} + 2*{13} + 5*{14} + Min({15}, 5*{14}), 0.5*{16})";
+
 		/// <summary>
 		/// The inputs t_p, s, t_cp, t_guss and P_o appear under the WebThickness, LargeGapU,
 		/// LocalCappingPlateThickness, Roundoff and SectionCappingPlateLength symbols, and the
-		/// result appears under For_Table41_7. The t_cp name slot is used twice in each template,
-		/// matching the two uses of t_cp in Calc. The printed Min terms must stay in step with the
-		/// expression there.
+		/// result appears under For_Table41_7. The factor closes the argument list, so the slots
+		/// of the length are the same with and without it. Only the template with a factor
+		/// refers to that last slot.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_p, double s, double t_cp, double t_guss, double P_o, double Result)
 		{
+			string Template;
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (Min(2*{8} + 2*{9} + 5*{10} + Min({11}, 5*{10}), 0.5*{12})) = {7} * (Min(2*{13} + 2*{14} + 5*{15} + Min({16}, 5*{15}), 0.5*{17})) = {5}{18}{5}", new string[]{"~*s~",
-															"~*S~",
-															"~Unit1~",
-															"~symbol~",
-															"~*I~",
-															"~*B~",
-															Nomenclature.DisplayName(Symbol.For_Table41_7), 
-															DoubleExtension.ToSmartString(TimesFactor, DataType.Dimensionless), 
-															Nomenclature.DisplayName(Symbol.WebThickness), 
-															Nomenclature.DisplayName(Symbol.LargeGapU), 
-															Nomenclature.DisplayName(Symbol.LocalCappingPlateThickness), 
-															Nomenclature.DisplayName(Symbol.Roundoff), 
-															Nomenclature.DisplayName(Symbol.SectionCappingPlateLength), 
-															DoubleExtension.ToSmartString(t_p, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(s, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(t_guss, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(P_o, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},  "ASI DG21 Sec. 4.11");
+				Template = "{6} = {18} * (" + SymbolicLength + ") = {18} * (" + NumericLength + ") = {5}{17}{5}";
 			}
 			else
 			{
-				AddEquationToLog("{6} = Min(2*{7} + 2*{8} + 5*{9} + Min({10}, 5*{9}), 0.5*{11}) = Min(2*{12} + 2*{13} + 5*{14} + Min({15}, 5*{14}), 0.5*{16}) = {5}{17}{5}", new string[]{"~*s~",
+				Template = "{6} = " + SymbolicLength + " = " + NumericLength + " = {5}{17}{5}";
+			}
+			AddEquationToLog(Template, new string[]{"~*s~",
 															"~*S~",
 															"~Unit1~",
 															"~symbol~",
@@ -63,8 +54,8 @@
 															DoubleExtension.ToSmartString(t_cp, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(t_guss, DataType.Length, "{2}[", "]{2}"), 
 															DoubleExtension.ToSmartString(P_o, DataType.Length, "{2}[", "]{2}"), 
-															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},  "ASI DG21 Sec. 4.11");
-			}
+															DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), 
+															DoubleExtension.ToSmartString(TimesFactor, DataType.Dimensionless)},  "ASI DG21 Sec. 4.11");
 		}
 		
 		public static double Calc(double TimesFactor, double t_p, double s, double t_cp, double t_guss, double P_o)
@@ -72,6 +63,7 @@
 			// The factor is applied after both minima, so it also scales the 0.5*P_o cap. Example:
 			// t_p = 10, s = 6, t_cp = 12, t_guss = 8, P_o = 400 gives min(20 + 12 + 60 + min(8,
 			// 60), 200) = 100. With P_o = 150 the cap of 75 is smaller, so the result is 75.
+			// SymbolicLength and NumericLength print these same terms.
 			double Result = TimesFactor * MathEx.Min(2 * t_p + 2 * s + 5 * t_cp + MathEx.Min(t_guss, 5 * t_cp), 0.5 * P_o);
 			if (IsLogginActive())
 			{
@@ -82,12 +74,7 @@
 
 		public static double Calc(double t_p, double s, double t_cp, double t_guss, double P_o)
 		{
-			double Result = MathEx.Min(2 * t_p + 2 * s + 5 * t_cp + MathEx.Min(t_guss, 5 * t_cp), 0.5 * P_o);
-			if (IsLogginActive())
-			{
-				WriteToLog(1, t_p, s, t_cp, t_guss, P_o, Result);
-			}
-			return Result;
+			return Calc(1, t_p, s, t_cp, t_guss, P_o);
 		}
 	}
 }
